The log message built from an exception carries the string-keyed entries of that exception's own Data, but nothing from the exceptions nested inside it. Code close to a failure often attaches its context there before the exception is wrapped, so the most useful details never reach the log.

Let callers ask for the Data of nested exceptions as well, at every depth and for every member of an aggregate. Each such entry should show which nested exception it belongs to. Callers who do not ask must keep getting exactly today's message.

CreateLogMessage creates a TextExceptionFormatter over a StringWriter, then loops over exception.Data and copies each entry with a string key into formatter.AdditionalInfo before calling Format. The loop touches only the exception that was passed in. Nothing in it looks at InnerException, so whatever was stored in the Data of a wrapped exception is not handed to the formatter as additional information.

That matters because of how Data tends to be used. The code that knows the file path or the request identifier is the code nearest the failure, and it attaches those values to the exception it has in hand. A higher layer then wraps that exception in a more general one, and the wrapper is what gets logged. The formatter probably describes the inner exceptions themselves in some form, but whether it prints their Data entries is something I still have to check. The explicit copying here suggests that it does not do so for the outer one.

Take an InvalidOperationException whose Data holds OrderId = 42, wrapping an IOException whose Data holds Path = "a.txt". With the present loop AdditionalInfo receives one pair, OrderId with "42", and Path is lost. With the new choice switched on it receives OrderId with "42" and then InnerException.Path with "a.txt". With the choice left off it receives the single OrderId pair, as it does now.

I make this an optional last parameter, includeInnerData, defaulting to false. Log text tends to be read by people and sometimes by tools, and a deep chain can carry a lot of entries, so growing every message unasked would be a poor surprise. Since the parameter comes after indentCount and has a default, existing source calls still compile and mean the same thing. A second method with a different name would have to repeat the writer handling and the finally block for no gain.

The copying moves into a private helper, AddData, which takes the formatter, the exception, a path and the flag. The rules inside the loop stay as they are: keys that are not strings are skipped, and a null value becomes an empty string. Having one loop for every level means the nested entries follow the same rules as the outer ones and cannot drift apart later. For the outer exception the path is string.Empty, so prepending it leaves the name with the same text.

The path is needed because names repeat. Two layers may well both store a key called Url, and adding both under the bare name would either merge them or fail, depending on what kind of collection AdditionalInfo is. Even if both survived, the reader could not tell which exception a value came from. Prefixing with the property that leads to the nested exception reads naturally to a .NET developer: one level down gives InnerException.Url, two levels down gives InnerException.InnerException.Url.

Aggregates need their own branch. InnerException on an AggregateException returns only the first member, so following that property alone would silently drop the siblings. Suppose an aggregate holds two failures, the first with Host = "a" and the second with Host = "b". The present loop adds neither. With the option on, the helper adds InnerExceptions[0].Host with "a" and InnerExceptions[1].Host with "b". I return after walking the members so that the first one is not added again under InnerException. The index is formatted with the invariant culture, matching the writer.

Recursion is the simplest fit, since an aggregate may contain wrapped exceptions that contain further aggregates, and the path grows along with the calls. An inner exception is fixed when its parent is constructed, so a chain ends in practice and I see no need to track visited instances. If the same exception object sits in an aggregate twice, its entries appear twice under different indexes, which is an honest picture of the aggregate.

One collision remains possible in theory: an outer entry whose own key is literally InnerException.Path, next to an inner entry called Path. What happens then depends on how AdditionalInfo treats a repeated name. I consider that too contrived to justify extra bookkeeping, and it can arise only when a caller has turned the option on. The order is predictable, with an exception's own entries added before those of anything nested inside it.

Tests should first pin the default: for the wrapped example, the message without the flag contains OrderId but not InnerException.Path. With the flag they should check a single wrapper, a chain two levels deep, and an aggregate with two members sharing a key, each value appearing under its own label. A non-string key and a null value on an inner exception are worth a case each, to confirm that the nested levels obey the same rules as the outer one.

@@ -16,6 +16,16 @@
     /// </summary>
     internal static class ExceptionExtensions
     {
+        /// <summary>
+        /// The name prefix for data entries of an inner exception
+        /// </summary>
+        private const string InnerPath = "InnerException.";
+
+        /// <summary>
+        /// The name prefix format for data entries of one member of an aggregate exception
+        /// </summary>
+        private const string AggregatePathFormat = "InnerExceptions[{0}].";
+
         /// <summary>
         /// The log
         /// </summary>
@@ -91,10 +101,14 @@
         /// </summary>
         /// <param name="exception">The exception that will be logged (not <c>null</c>).</param>
         /// <param name="indentCount">The initial indent count.</param>
+        /// <param name="includeInnerData">
+        /// <c>true</c> to add the data entries of all nested exceptions, each named with the path to its exception;
+        /// <c>false</c> to add only the data entries of the exception itself.
+        /// </param>
         /// <returns>The string representing the log message</returns>
         /// <exception cref="System.ArgumentNullException">exception</exception>
         [NotNull]
-        public static string CreateLogMessage([NotNull] this Exception exception, int indentCount = 0)
+        public static string CreateLogMessage([NotNull] this Exception exception, int indentCount = 0, bool includeInnerData = false)
         {
             if (exception == null)
             {
@@ -110,16 +124,7 @@
                 writer = new StringWriter(CultureInfo.InvariantCulture);
                 var formatter = new TextExceptionFormatter(writer, exception, indentCount);
 
-                foreach (DictionaryEntry entry in exception.Data)
-                {
-                    // Only entries with string keys are copied into the formatter; entries with
-                    // other key types are skipped.
-                    if (entry.Key is string)
-                    {
-                        // A null value in Data is recorded as an empty string.
-                        formatter.AdditionalInfo.Add(entry.Key as string, entry.Value != null ? entry.Value.ToString() : string.Empty);
-                    }
-                }
+                AddData(formatter, exception, string.Empty, includeInnerData);
 
                 formatter.Format();
                 // The builder is taken before the writer is closed, so the text can still be read
@@ -137,5 +142,50 @@
 
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Adds the data entries of an exception to the additional information of the formatter.
+        /// </summary>
+        /// <param name="formatter">The formatter.</param>
+        /// <param name="exception">The exception whose data is added.</param>
+        /// <param name="path">The prefix for the entry names, empty for the logged exception.</param>
+        /// <param name="includeInnerData">Whether the data of nested exceptions is added too.</param>
+        private static void AddData(TextExceptionFormatter formatter, Exception exception, string path, bool includeInnerData)
+        {
+            foreach (DictionaryEntry entry in exception.Data)
+            {
+                // Only entries with string keys are copied into the formatter; entries with
+                // other key types are skipped.
+                if (entry.Key is string)
+                {
+                    // A null value in Data is recorded as an empty string.
+                    formatter.AdditionalInfo.Add(path + (entry.Key as string), entry.Value != null ? entry.Value.ToString() : string.Empty);
+                }
+            }
+
+            if (!includeInnerData)
+            {
+                return;
+            }
+
+            var aggregate = exception as AggregateException;
+            if (aggregate != null)
+            {
+                // InnerException of an aggregate is only its first member, so all members are
+                // visited by index instead.
+                for (var index = 0; index < aggregate.InnerExceptions.Count; index++)
+                {
+                    var memberPath = path + string.Format(CultureInfo.InvariantCulture, AggregatePathFormat, index);
+                    AddData(formatter, aggregate.InnerExceptions[index], memberPath, true);
+                }
+
+                return;
+            }
+
+            if (exception.InnerException != null)
+            {
+                AddData(formatter, exception.InnerException, path + InnerPath, true);
+            }
+        }
     }
 }
